The export test only checks a report built from every row. Nothing shows that a filtered query exports only its own rows, or that a second export on the same day replaces the first file's rows. The query test never checks a one-day range, so nobody knows whether date bounds include their end days, and it never combines filters. The export test deletes its temporary folder only as its last statement, so any failed check leaves the folder behind. These cases should be covered, and the folder should always be cleaned up.

The fixture puts three receipts into the database. Two are receipts of order AB-123, one dated 20260110 and one dated 20260120. The third belongs to AB-456 and is dated 20260215. The orders themselves are dated 20260105 and 20260210. QueryFiltersAndDecodesNames calls Query with one filter at a time. It checks company and order number together, the supplier, part of an article number, an order-date range, and two receipt-date ranges. ExportWritesQueriedRowsIntoReport exports the unfiltered result. It first shows that a missing template leaves an earlier file of the same day alone, and then checks the sheet cell by cell.

Four things are left open. Every date range in the query test has its bounds strictly between receipt or order dates: 20260115 to 20260131, 20260201 to 20260228, and an open start up to 20260115. So no assertion shows whether a row whose date equals a bound is kept. A user who picks the same day in both boxes expects that day's rows. If the comparison were strict, that user would see nothing, and the test suite would not notice.

The filters are never combined. Query sets all eight UI fields every time and defaults the unused ones to open values. Each filter therefore runs against defaults for the rest. A query that applied only the last non-default filter, or only the first, would pass every current assertion.

The export test only reaches the report through Query() with no arguments. It would not fail if the report rebuilt its rows from the database instead of from dsSource. It would also not fail if the report ignored part of the filtered set. A maintainer changing how dsSource is read could break exports of filtered rows without any test complaining.

The last gap is the cleanup. Directory.Delete(root, true) is the final statement of the export test. Any Assert.Equal before it that fails throws, and the folder under the temp path, with its partial export, stays on disk. The earlier-export text file stays too. It is a small leak per failed run, but the comment says each run gets a fresh folder and nothing clears the old ones.

I want the export tests to share their setup, so I start with helpers. NewExportRoot makes the GUID folder under the temp path, points ROOTDRIVE at it and returns it. ExpectedExport builds the dated file path under 采购部 and creates its directory. CreateReport copies what btnEXCEL_Click does, as the existing test already does. It merges the queried table's DataSet into a fresh set, makes a VALRITRAData over dicParamater with its Excel application hidden, and hands both to a new VALRITRAReport. ReadSheet opens the file and returns its first sheet, the same way the existing lines do. Values reads a row with numeric cells as doubles and the others as text. AssertSheet checks the header, the number of physical rows and each data row. The eleven header titles move into a static array that AssertSheet compares against, unchanged and in the same order.

I considered copying the export setup into each new test instead. But the setup is eleven lines, and the cell-reading lambda is easy to get subtly different between copies. If two tests decided numeric versus text cells differently, a real difference in the report could slip through one of them. With one AssertSheet, every export test asks the same question of the sheet.

I then rewrite the existing export test on these helpers, and nothing it checks gets weaker. It still writes the earlier-export text, takes the template away, runs WriteExcelReport, puts the template back in finally, and asserts that the text is unchanged. It then exports again and compares report.filename with the expected path after turning backslashes into the platform separator. It checks the same header and the same three rows: 1000, 400 and 12.5 for the first receipt, 1000, 600 and 12.5 for the second, 50, 50 and 80 for AB-456. The row count stays header plus three. The whole body now sits inside try with Directory.Delete in finally, so the folder goes away whether the checks pass or not. The comment about deleting the root changes to say this.

The new export test exports twice into one fresh root. The first export takes Query(supp: "2002"). Today the query test shows that this filter gives only AB-456. The sheet must then hold the header and exactly one row: AB-456, 2002, 东方染料, 20260210, DYE-RED, 活性红, 50.0, 50.0, 20260215, 80.0, P02. The second export takes Query(fromdndate: "20260115", enddndate: "20260131"), which gives the 20260120 receipt alone. It writes to the same dated path, and the sheet must then hold the header plus the single AB-123 row with 600.0 received. The existing test already shows that a successful export replaces a same-day file. Checking the row count after the second export also shows that no row from the first export lingers. Both exports run inside try, with the delete in finally.

For the query side I add a test of inclusive bounds and combined filters. Under the present lines the question of a one-day range has no answer. Under the new lines, Query(fromdndate: "20260120", enddndate: "20260120") must give GPEINDAT 20260120 alone. Query(fromdate: "20260105", enddate: "20260105") must give AB-123 twice, because both receipts belong to that order. This pins down that both ends of both ranges include their day. That is not implied by the open defaults: an empty end box becomes 99999999, which works as an upper bound whether or not rows at the bound are kept.

The combinations come next. Query(fkrs: "AB", flfd: "123", fromdndate: "20260115") must give 20260120. The order filter alone would give both AB-123 receipts, and the date alone would give 20260120 and 20260215, so only an intersection gives that single row. Query(article: "RED", fromdate: "20260201") must give AB-456 once. Here the article filter alone and the date alone happen to give the same row, so this case mainly shows that a partial article match works together with a date range. Still, every filter but the supplier and the two end dates appears in at least one combination. I avoid combinations that match nothing, because it still has to be checked whether an empty result comes back as an empty WASTAMM table or as no table at all. That is a separate question for its own test.

The fixture and the constructor stay as they are. The new tests use only the eleven inserted rows, so the first test's expectations of all rows do not move. Query keeps its signature and defaults, so 2002 is still padded to 00002002 and 123 to 000123 through m_Data.Right. The template move stays confined to the one test that needs it. The new export test relies on the template being in place, and the existing test's finally restores it before anything else runs.

Both new tests use only members the file already calls: Query, Column, VALRITRAData, VALRITRAReport, WriteExcelReport, filename, HSSFWorkbook, and ISheet with IRow from NPOI.SS.UserModel, which is already imported. No new import is needed. The public test names stay, and the helpers are private, so nothing outside the class changes.

@@ -113,6 +113,64 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        private static readonly string[] ReportHeader =
+            { "采购单号", "供应商", "供应商名称", "下单日期", "物料", "物料描述", "采购数量", "入库数量", "入库日期", "单价", "计划单号" };
+
+        /// <summary>Points ROOTDRIVE at a fresh temporary folder and returns that folder.</summary>
+        private string NewExportRoot()
+        {
+            // Each run gets a fresh folder, so the export path holds nothing but the files written
+            // by the test.
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            dicParamater["ROOTDRIVE"] = root;
+            return root;
+        }
+
+        /// <summary>Returns the path of today's export under the root, with its folder made.</summary>
+        private static string ExpectedExport(string root)
+        {
+            string expected = Path.Combine(root, "采购部", "采购入库统计" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            Directory.CreateDirectory(Path.GetDirectoryName(expected));
+            return expected;
+        }
+
+        /// <summary>Builds the report over the queried rows as btnEXCEL_Click joins it.</summary>
+        private VALRITRAReport CreateReport(DataTable queried)
+        {
+            var setUI = new DataSet();
+            setUI.Merge(queried.DataSet);
+            // As btnEXCEL_Click joins it, with a file type that launches nothing.
+            var m_DataX = new VALRITRAData(dicParamater);
+            m_DataX.exAgent._app.Visible = false;
+            var report = new VALRITRAReport(dicParamater);
+            report.dsSource = setUI;
+            report.exAgent = m_DataX.exAgent;
+            return report;
+        }
+
+        private static ISheet ReadSheet(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+                return new HSSFWorkbook(stream).GetSheetAt(0);
+        }
+
+        /// <summary>Reads numeric cells as doubles and the other cells as text.</summary>
+        private static object[] Values(IRow row)
+        {
+            return row.Cells.Select(cell =>
+                cell.CellType == CellType.Numeric ? (object)cell.NumericCellValue : cell.StringCellValue).ToArray();
+        }
+
+        /// <summary>Checks the header and that the sheet holds exactly the given rows after it.</summary>
+        private static void AssertSheet(ISheet sheet, object[][] rows)
+        {
+            Assert.Equal(ReportHeader, sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue).ToArray());
+            // The sheet holds the header plus one row per receipt, and no other row.
+            Assert.Equal(rows.Length + 1, sheet.PhysicalNumberOfRows);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i], Values(sheet.GetRow(i + 1)));
+        }
+
         [Fact]
         public void QueryFiltersAndDecodesNames()
         {
@@ -136,58 +194,88 @@
         }
 
         [Fact]
+        public void QueryBoundsAreInclusiveAndFiltersCombine()
+        {
+            // A range of a single day keeps the rows of that day: both bounds are inclusive.
+            Assert.Equal(new[] { "20260120" }, Column(Query(fromdndate: "20260120", enddndate: "20260120"), "GPEINDAT"));
+            Assert.Equal(new[] { "AB-123", "AB-123" }, Column(Query(fromdate: "20260105", enddate: "20260105"), "ORDERNO"));
+            // Filters apply together: the order alone gives both receipts of AB-123, the receipt
+            // date alone gives 20260120 and 20260215, and only their intersection gives 20260120.
+            Assert.Equal(new[] { "20260120" }, Column(Query(fkrs: "AB", flfd: "123", fromdndate: "20260115"), "GPEINDAT"));
+            Assert.Equal(new[] { "AB-456" }, Column(Query(article: "RED", fromdate: "20260201"), "ORDERNO"));
+        }
+
+        [Fact]
         public void ExportWritesQueriedRowsIntoReport()
         {
-            // Each run gets a fresh folder, so the export path holds nothing but the files written
-            // below.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            dicParamater["ROOTDRIVE"] = root;
-            string expected = Path.Combine(root, "采购部", "采购入库统计" + DateTime.Now.ToString("yyyyMMdd") + ".xls");
-            Directory.CreateDirectory(Path.GetDirectoryName(expected));
-            // This stands for an export made earlier today, which the failed export must leave
-            // untouched.
-            File.WriteAllText(expected, "an earlier export of the same day");
-            var setUI = new DataSet();
-            setUI.Merge(Query().DataSet);
-
-            // As btnEXCEL_Click joins it, with a file type that launches nothing.
-            var m_DataX = new VALRITRAData(dicParamater);
-            m_DataX.exAgent._app.Visible = false;
-            var report = new VALRITRAReport(dicParamater);
-            report.dsSource = setUI;
-            report.exAgent = m_DataX.exAgent;
-            // A workbook that cannot be made, here for want of its template, leaves the earlier export.
-            string template = Path.Combine(PathHelper.ApplicationPath, "Report", "EVBEREL", "EVBERELReport.xls");
-            File.Move(template, template + ".away");
-            // There is no catch: the test needs WriteExcelReport to end without throwing when the
-            // template is missing, and finally puts the template back either way.
-            try { report.WriteExcelReport("Test"); }
-            finally { File.Move(template + ".away", template); }
-            Assert.Equal("an earlier export of the same day", File.ReadAllText(expected));
-            report.WriteExcelReport("Test");
-
-            // The report may build its path with backslashes, so they are turned into the platform
-            // separator before comparing.
-            Assert.Equal(expected, report.filename.Replace('\\', Path.DirectorySeparatorChar));
-            ISheet sheet;
-            using (FileStream stream = File.OpenRead(expected))
-                sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            Assert.Equal(new[] { "采购单号", "供应商", "供应商名称", "下单日期", "物料", "物料描述", "采购数量", "入库数量", "入库日期", "单价", "计划单号" },
-                sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue).ToArray());
-            // QTY, INQTY and PRICE are numeric cells, the other columns text.
-            object[][] rows =
-            {
-                new object[] { "AB-123", "1001", "华纺织造", "20260105", "YARN-40S", "纯棉纱", 1000.0, 400.0, "20260110", 12.5, "P01" },
-                new object[] { "AB-123", "1001", "华纺织造", "20260105", "YARN-40S", "纯棉纱", 1000.0, 600.0, "20260120", 12.5, "P01" },
-                new object[] { "AB-456", "2002", "东方染料", "20260210", "DYE-RED", "活性红", 50.0, 50.0, "20260215", 80.0, "P02" },
-            };
-            // The sheet holds the header plus one row per receipt, and no other row.
-            Assert.Equal(rows.Length + 1, sheet.PhysicalNumberOfRows);
-            for (int i = 0; i < rows.Length; i++)
-                Assert.Equal(rows[i], sheet.GetRow(i + 1).Cells.Select(cell =>
-                    cell.CellType == CellType.Numeric ? (object)cell.NumericCellValue : cell.StringCellValue).ToArray());
-            // Deletes the temporary root along with the export in it.
-            Directory.Delete(root, true);
+            string root = NewExportRoot();
+            string expected = ExpectedExport(root);
+            try
+            {
+                // This stands for an export made earlier today, which the failed export must leave
+                // untouched.
+                File.WriteAllText(expected, "an earlier export of the same day");
+                VALRITRAReport report = CreateReport(Query());
+                // A workbook that cannot be made, here for want of its template, leaves the earlier export.
+                string template = Path.Combine(PathHelper.ApplicationPath, "Report", "EVBEREL", "EVBERELReport.xls");
+                File.Move(template, template + ".away");
+                // There is no catch: the test needs WriteExcelReport to end without throwing when the
+                // template is missing, and finally puts the template back either way.
+                try { report.WriteExcelReport("Test"); }
+                finally { File.Move(template + ".away", template); }
+                Assert.Equal("an earlier export of the same day", File.ReadAllText(expected));
+                report.WriteExcelReport("Test");
+
+                // The report may build its path with backslashes, so they are turned into the platform
+                // separator before comparing.
+                Assert.Equal(expected, report.filename.Replace('\\', Path.DirectorySeparatorChar));
+                // QTY, INQTY and PRICE are numeric cells, the other columns text.
+                AssertSheet(ReadSheet(expected), new[]
+                {
+                    new object[] { "AB-123", "1001", "华纺织造", "20260105", "YARN-40S", "纯棉纱", 1000.0, 400.0, "20260110", 12.5, "P01" },
+                    new object[] { "AB-123", "1001", "华纺织造", "20260105", "YARN-40S", "纯棉纱", 1000.0, 600.0, "20260120", 12.5, "P01" },
+                    new object[] { "AB-456", "2002", "东方染料", "20260210", "DYE-RED", "活性红", 50.0, 50.0, "20260215", 80.0, "P02" },
+                });
+            }
+            finally
+            {
+                // Deletes the temporary root along with the export in it, even when a check fails.
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ExportWritesOnlyFilteredRows()
+        {
+            string root = NewExportRoot();
+            string expected = ExpectedExport(root);
+            try
+            {
+                // Filtered by supplier 2002, the report holds the one receipt of AB-456 and none
+                // of AB-123.
+                VALRITRAReport report = CreateReport(Query(supp: "2002"));
+                report.WriteExcelReport("Test");
+                Assert.Equal(expected, report.filename.Replace('\\', Path.DirectorySeparatorChar));
+                AssertSheet(ReadSheet(expected), new[]
+                {
+                    new object[] { "AB-456", "2002", "东方染料", "20260210", "DYE-RED", "活性红", 50.0, 50.0, "20260215", 80.0, "P02" },
+                });
+
+                // A second export of the same day replaces the first: filtered by receipt date,
+                // only the receipt of 20260120 is left, and no row of the first export remains.
+                report = CreateReport(Query(fromdndate: "20260115", enddndate: "20260131"));
+                report.WriteExcelReport("Test");
+                Assert.Equal(expected, report.filename.Replace('\\', Path.DirectorySeparatorChar));
+                AssertSheet(ReadSheet(expected), new[]
+                {
+                    new object[] { "AB-123", "1001", "华纺织造", "20260105", "YARN-40S", "纯棉纱", 1000.0, 600.0, "20260120", 12.5, "P01" },
+                });
+            }
+            finally
+            {
+                // Deletes the temporary root along with the export in it, even when a check fails.
+                Directory.Delete(root, true);
+            }
         }
     }
 }
